After reading a year's closing flags, code that holds a month as a number must pick the matching property itself, one branch per month. Let callers ask directly whether a given month number is closed; numbers that are not months count as not closed.

Leer_Periodo fills twelve separate booleans, mes01 to mes12, for the year in agno. That is awkward for anyone holding the month as an integer, because a number cannot select a property by name. The menu form sets agno, calls Leer_Periodo and then copies mes01, mes02 and so on into a local, which is probably one branch per month. Each such ladder is a chance to pair a number with the wrong flag, and a mistake there means treating a closed month as open or the reverse.

I want the number-to-flag mapping to live beside the flags, as a method MesCerrado taking the month number. It puts the twelve properties in calendar order and indexes them with the month minus one. Turning the properties themselves into an array would break callers that use mes01 and its siblings, so they stay. I also decide against running a query inside the method: Leer_Periodo already brings in the whole year, and a second read would blur which year is being asked about. The answer therefore reflects whatever the flags hold at that moment, and the comment says so.

If only mes03 is true, today the caller has to know that 3 means mes03; with the method, MesCerrado(3) gives true and MesCerrado(4) gives false. For 0 or 13 there is no flag, and indexing blindly would throw. I return false, in line with Leer_Periodo, which clears the flags first and so leaves a missing year as not closed. The cost is that a bad month number looks like an open month, so the summary states it.

The header comment says every method opens its own connection, which stops being true, so it needs to except this one. A test should set each flag alone in turn and check all twelve numbers, so that a swapped pair shows up, then check 1 and 12 as the ends and 0 and 13 as false. None of that needs a database.

@@ -3,7 +3,8 @@
  * row of remParametros and Grabar writes them all back, so a caller reads, edits the properties,
  * then saves. Other property groups serve the other tables: agno and mes01..mes12 for
  * Leer_Periodo, codigo and valor for the yearly-value pair, and the PC fields for
- * GrabarPeriodoCalculo. Every method opens its own connection from the constructor string, or else
+ * GrabarPeriodoCalculo. MesCerrado only looks at the flags mes01..mes12 already in memory. Every
+ * other method opens its own connection from the constructor string, or else
  * from VariablesGlobales.StrCon, and closes it before returning. Database failures become a false
  * return rather than an exception, except in CargarMeses, which lets them propagate.
  */
@@ -309,6 +310,19 @@
             return ds;
         }
 
+        /// <summary>
+        /// True when the month mesConsulta (1 to 12) is closed, according to the flags mes01..mes12 as
+        /// they stand; call Leer_Periodo first to load a year. Any other number gives false.
+        /// </summary>
+        public bool MesCerrado(int mesConsulta)
+        {
+            if (mesConsulta < 1 || mesConsulta > 12)
+                return false;
+            // One flag per month in calendar order, so month 1 is at index 0.
+            var cerrados = new[] { mes01, mes02, mes03, mes04, mes05, mes06, mes07, mes08, mes09, mes10, mes11, mes12 };
+            return cerrados[mesConsulta - 1];
+        }
+
         /// <summary>Reads the closing flags mes01..mes12 of the year agno; false when the year has no row.</summary>
         public bool Leer_Periodo()
         {
